An area record holds its layout twice, as raw JSON text in layoutDataJson and as a parsed dictionary in layoutData, and nothing ties the two together. Code that changes one has to remember to rebuild the other, or the record describes two different layouts depending on which member is read. We want a supported way to replace the layout from either form and have both members agree afterwards. A layout that cannot be converted must leave the record as it was. Reading and assigning the two members directly has to keep working exactly as it does today.

AreaData stores the layout in two independent members. layoutDataJson is a public string field, and layoutData is an auto-property of type Dictionary<string, object>. The comment on layoutData already admits that nothing in the class keeps the parsed dictionary and the raw text in step, so the gap is known and is simply left to whoever touches the record.

A small example shows the effect. Suppose layoutDataJson is {"w":2} and layoutData holds the key w with the value 2. If a caller assigns a new dictionary in which w is 3, layoutData reports 3 while layoutDataJson still says {"w":2}. The reverse happens when only the text is replaced. Neither case raises an error, so the mismatch surfaces only when some other code reads the member that was left behind.

The obvious fix is to give layoutData a setter that rewrites layoutDataJson, but I don't want that. The file header says that a converter fills this record, and that converter probably assigns both members itself. A setter with a side effect could then replace the received text with a reserialized version, and the result would depend on the order of assignment. A getter that parses the text on demand has a similar problem, because a caller that reads null from layoutData today could start to receive a dictionary. Both members therefore stay as they are.

Instead I add two explicit methods. SetLayout takes a dictionary, serializes it and stores both forms. SetLayoutJson takes text, parses it and stores both forms. With the example above, calling SetLayout with a dictionary in which w is 3 leaves that dictionary in layoutData and {"w":3} in layoutDataJson. Calling SetLayoutJson with {"w":4} keeps that exact text and leaves w as the long value 4 in layoutData. I choose methods over new properties because a serializer that walks the public members ignores methods, so the serialized shape of the record cannot change.

Each method does its conversion before it assigns anything. If the text is malformed, the parser throws while both members still hold their previous values, and the same is true when a dictionary contains something that Json.NET cannot serialize, such as a reference to itself. I let these exceptions reach the caller instead of swallowing them, because a silently ignored layout change would be another form of the mismatch I am trying to remove.

The parsed form needs some care with nested values. Deserializing straight into Dictionary<string, object> gives plain values at the top level but leaves JObject and JArray instances underneath, so a caller would have to handle two kinds of container. I load a JObject and convert it recursively, so that nested objects become Dictionary<string, object> and arrays become List<object>. For example, {"items":[{"id":1}]} yields a list whose first element is a dictionary with id equal to the long value 1. Whether the existing converter builds the same nested types still has to be checked before any caller moves from one route to the other.

Strings that look like dates are another trap. By default Json.NET turns an ISO string such as "2020-01-01T00:00:00" into a DateTime, and serializing that value again is not guaranteed to reproduce the original characters. I therefore read through a JsonTextReader with DateParseHandling.None, which keeps it a string. Using the reader directly has one consequence: JObject.Load stops at the end of the first object. I keep reading until the input is exhausted, so that trailing text such as a second object is rejected and does not remain in layoutDataJson without a counterpart in the dictionary.

Absent layouts need a defined meaning as well. Passing null to SetLayout clears both members, and I handle it explicitly because serializing null would otherwise store the text null. In SetLayoutJson, a null or empty string gives a null dictionary and the string itself is kept as passed. Text whose root is not an object, including an array or the literal null, throws a JsonReaderException, since it has no representation as the dictionary type of layoutData.

There is one limit I want to state in the comments. SetLayout stores the caller's dictionary without copying it, so a later change inside that dictionary does not reach the text. The remedy is to call SetLayout again with the same instance, which serializes its current content. Copying would not solve this, because callers can still modify whatever layoutData returns. The file header also has to change, because it says that the record has no behavior of its own, and that stops being true.

Tests should pin down agreement in both directions, including nested objects and arrays, and should confirm that SetLayoutJson keeps the text character for character. They should check that a date-like string stays a string, and that malformed text, an array root and trailing content each throw and leave both members untouched. A further case should assign layoutData directly and confirm that layoutDataJson does not move, because that independence is what existing code may rely on.

@@ -1,10 +1,12 @@
 /*
  * Plain data record for one area's listing. It holds ownership, display text with several override
  * variants, listing counters, access and moderation flags, media and video settings, and raw JSON
- * text for the header and layout. It has no behavior of its own: the converter registered in
- * GARRAREXConvert fills it, and callers read the public members directly.
+ * text for the header and layout. The converter registered in GARRAREXConvert fills it, and callers
+ * read the public members directly. Its only behavior is replacing the layout, which is held both
+ * as raw text and as a parsed dictionary, so that the two forms agree.
  */
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -17,17 +19,22 @@
 {
     /// <summary>
     /// Listing record for a room, read through GARRAREXConvert with AreaDataConverter registered.
+    /// To change the layout of an existing record, use SetLayout or SetLayoutJson.
     /// </summary>
     public class AreaData
     {
         public string ownerId;
         public string title;
         public string headerJson;
+        /// <summary>
+        /// Raw layout text. Assigning it directly leaves layoutData as it was; SetLayoutJson
+        /// replaces both.
+        /// </summary>
         public string layoutDataJson;
 
         /// <summary>
-        /// A separate member from layoutDataJson; nothing in this class keeps the parsed dictionary
-        /// and the raw text in step.
+        /// A separate member from layoutDataJson. Assigning it, or changing the dictionary in place,
+        /// leaves the raw text as it was; SetLayout replaces both.
         /// </summary>
         public Dictionary<string, object> layoutData { get; set; }
         public double rating;
@@ -91,6 +98,71 @@
         public int? fileVersionNumber;
 
         public AreaData() { }
+
+        /// <summary>
+        /// Stores the dictionary and its serialized text. The dictionary is not copied, so call this
+        /// again after changing it in place. Null clears both forms. If serialization throws, the
+        /// record is unchanged.
+        /// </summary>
+        public void SetLayout(Dictionary<string, object> layout)
+        {
+            string json = layout == null ? null : JsonConvert.SerializeObject(layout);
+            layoutData = layout;
+            layoutDataJson = json;
+        }
+
+        /// <summary>
+        /// Stores the text exactly as given, together with its parsed dictionary. Null or empty text
+        /// gives a null dictionary. If the text is not a single JSON object, this throws and the
+        /// record is unchanged.
+        /// </summary>
+        public void SetLayoutJson(string json)
+        {
+            Dictionary<string, object> layout = string.IsNullOrEmpty(json) ? null : ParseLayout(json);
+            layoutData = layout;
+            layoutDataJson = json;
+        }
+
+        private static Dictionary<string, object> ParseLayout(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Keep date-like strings as strings, so they serialize back unchanged.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject root = JObject.Load(reader);
+                // Load stops after the first object; reading on makes trailing content throw.
+                while (reader.Read()) { }
+                return ToDictionary(root);
+            }
+        }
+
+        private static Dictionary<string, object> ToDictionary(JObject source)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            foreach (JProperty property in source.Properties())
+            {
+                result[property.Name] = ToPlainValue(property.Value);
+            }
+            return result;
+        }
+
+        private static object ToPlainValue(JToken token)
+        {
+            if (token.Type == JTokenType.Object)
+            {
+                return ToDictionary((JObject)token);
+            }
+            if (token.Type == JTokenType.Array)
+            {
+                List<object> items = new List<object>();
+                foreach (JToken item in (JArray)token)
+                {
+                    items.Add(ToPlainValue(item));
+                }
+                return items;
+            }
+            return ((JValue)token).Value;
+        }
     }
 
 }
